Writing a document whose unique key is already in the table can only fail today, because the helper offers nothing but a plain insert. Callers who save the same document again need a way to have the new version take the stored row's place, while ordinary inserts keep behaving as they do.

Insert builds one statement per document, and its opening words are fixed as INSERT INTO followed by the bracketed table name and the field list. On a table with a unique key, a second document with the same key therefore violates the constraint and the provider raises an error. A caller who wants to refresh a stored document has to delete the old row first or write an update by hand, though the document already holds everything the row needs.

SQLite has a conflict clause for exactly this, INSERT OR REPLACE, and it differs from the present statement only in its first words. I move the existing body into a private InsertDocs that takes those words as a verb argument, and leave Insert with its signature, passing "INSERT". A new public InsertOrReplace passes "INSERT OR REPLACE". Copying the loop would leave two versions of the column and parameter handling to keep in step, and a flag on Insert would sit awkwardly beside its params array. Replacing by default is no option either, since callers may rely on the error for duplicates.

Take table users and a document with fields id = 5 and name = "x". The present lines open the statement with INSERT INTO [users] ( [id],[name] ) VALUES (, and Insert still produces that same text. InsertOrReplace opens it with INSERT OR REPLACE INTO [users] ( [id],[name] ) VALUES (, so if id is unique and a row with 5 exists, that row gives way to the new one.

Replacement is a delete followed by an insert, not a merge: columns the document does not carry fall back to their defaults, and an automatically assigned row id changes. The comment on the new method says so. Without a unique key nothing conflicts, and it simply adds a row. A test should pin down that a repeated key leaves one row with the new values through InsertOrReplace, and that Insert still fails on it.

@@ -76,6 +76,20 @@
 
         public static int Insert(IDbConnection conn, string table, params Document[] docs)
         {
+            return InsertDocs(conn, "INSERT", table, docs);
+        }
+
+        public static int InsertOrReplace(IDbConnection conn, string table, params Document[] docs)
+        {
+            // A stored row with the same unique key is deleted before the new one goes in, so
+            // columns missing from the document return to their defaults and an automatically
+            // assigned row id changes. Without a unique key this only adds rows.
+            return InsertDocs(conn, "INSERT OR REPLACE", table, docs);
+        }
+
+        // verb is the start of the statement, up to but not including INTO.
+        private static int InsertDocs(IDbConnection conn, string verb, string table, Document[] docs)
+        {
             int ret = 0;
             // One command is reused for all documents; clearing its parameters per document keeps
             // @p0, @p1 and so on matched to that document's fields.
@@ -84,7 +98,7 @@
             foreach (Document doc in docs)
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine(string.Format("INSERT INTO [{0}] ( {1} ) VALUES ( ", table,
+                sb.AppendLine(string.Format("{0} INTO [{1}] ( {2} ) VALUES ( ", verb, table,
                     string.Join(",", doc.Fields.Cast<Field>().Select(f => "[" + f.Name + "]").ToArray())));
                 cmd.Parameters.Clear();
                 int index = 0;
